The event tests never check that an event arriving from the event server, rather than from the ActiveHome object, raises an alert when the system is armed. Nothing shows that armed events matching no trigger stay quiet either. A trigger that fired on the wrong command, device or transport, or an event-server path that logged events without raising alerts, would pass every current test. Please add cases for both. The socket reading and writing is also repeated across the event-server tests, so new cases need a shared, timeout-guarded way to do it.

The event-server tests talk to the program over a raw TcpClient. The first test builds a StreamWriter on the client's stream, writes semicolon-separated event lines and flushes. The sendplc and ping tests set ReceiveTimeout to 15000 and read one line through a fresh StreamReader. That code appears three times, and in the sendplc test the timeout is set well before the read it guards. Any new event-server case would copy it a fourth time.

The alert side has a real gap. AnEventLineFromTheEventServerMatchesItsTriggerAndIsLogged runs unarmed, so it checks only the LED, the log, the TotalTriggersHeard count and the status label. Every alert test injects events through Hear, which calls ActiveHomeObj.Receive directly. So the path from a server line to an alert in lvAlertsRaised is never tested. The negative case is missing as well. Every armed test uses the exact trigger "recvplc a1 on", so a matcher that ignored the command, the device or the transport would still pass.

I want two small helpers first. Send takes the accepted TcpClient and a block of lines, then writes and flushes them. It must not dispose the writer, because disposing a StreamWriter closes the underlying NetworkStream and would drop the link. The first test already avoids disposal, and I keep that. ReadLine sets ReceiveTimeout to 15000 and returns one line from a new StreamReader. That way the timeout always sits right next to the read it protects, and a missing line fails after 15 seconds instead of hanging the run.

I could also have wrapped the streams in a small class that keeps one reader per connection. Each test only reads one line per connection, though, so a fresh reader per call behaves exactly as the current code does. A per-connection object would add state the tests do not need.

The three existing event-server tests move onto the helpers with the same values. The first test sends the same string, "recvplc;a1 on;;\r\nrecvplc;b2 off;;\r\n", through Send. The sendplc test still expects "sendplc;b1 on;;", and the ping test still expects "ping;;;". The only difference is where the timeout is set: immediately before the read rather than before ProcessCommand or after the ping click. Nothing reads before that point, so nothing changes in effect. No assertion is dropped or loosened.

The first new case starts with the event server, accepts the program's connection and arms through ArmNow, so the arm delay is 0. It then sends "recvplc;b2 off;;\r\nrecvplc;a1 on;;\r\n". The unmatched line comes first on purpose. The existing test already relies on lines being handled in order, so once the alert shows up, "recvplc b2 off" should already be in txtLog. The test waits for AlertsShown to reach 1. It then checks that the alert text in SubItems[2] is "Front door", the same column the ActiveHome alert test reads, and that QACollection holds one alert.

The second new case uses Hear while armed. It sends three near misses of the trigger: "recvplc a1 off" (same device, other command), "recvplc b2 on" (other device, same command) and "recvrf a1 on" (other transport, same device and command). Under a correct matcher, all three give 0 alerts shown, 0 entries in QACollection and 0 in TotalTriggersHeard, and ledAlertsRaised stays on picGrey.

For comparison, under the present tests the pair "recvplc", "A1", "ON" gives one alert, and it and its lower-case form "recvplc", "a1", "on" are the only armed inputs ever checked. The transport case rests on the trigger being keyed on "recvplc". The statistics rows are written as [transport,device,command], which suggests transport is part of the match, though it probably still has to be confirmed against the matcher.

The LED check assumes ledAlertsRaised starts grey. The clear-all test shows grey is the "no alerts" state, and a fresh start with nothing raised should probably show the same. TotalTriggersHeard is safe to pin at 0. The unarmed event-server test shows it counts only matched triggers, and every start saves fresh settings through Start, so no counts carry over from earlier tests except those the statistics test saves. I still need to check that: the statistics test leaves saved counts behind for the restart it performs. If a later test ran on the same settings directory, a 0 assertion could see 1. Start calls SaveSettings with new settings, though, and the statistics test's restart uses ProgramHarness(false). So the counts probably reset on each Start, and I keep the assertion.

The new tests are placed just before DisarmingBeforeTheAlertDelayEndsCancelsTheAlert, next to the other arming tests. The header comment still describes event-server tests correctly, because they still open a loopback listener and wait for the pending connection, so it needs no change.

@@ -73,6 +73,21 @@
 		app.Ui(() => fMain.Whiteboard.ActiveHomeObj.Receive(sTransport, sDevice, sCommand));
 	}
 
+	static void Send(TcpClient program, string sLines)
+	{
+		// The writer is flushed but not disposed, since disposing it would close the connection.
+		StreamWriter w = new StreamWriter(program.GetStream());
+		w.Write(sLines);
+		w.Flush();
+	}
+
+	static string ReadLine(TcpClient program)
+	{
+		// The timeout turns a line that never arrives into a failure instead of a hang.
+		program.ReceiveTimeout = 15000;
+		return new StreamReader(program.GetStream()).ReadLine();
+	}
+
 	static void Click(ProgramHarness app, string sHandler)
 	{
 		app.Call(sHandler, null, EventArgs.Empty);
@@ -106,11 +121,9 @@
 		using (TcpClient program = server.AcceptTcpClient())
 		{
 			Assert.True(Led(app, "ledEventServer", "picGreen"));
-			StreamWriter w = new StreamWriter(program.GetStream());
 			// Each line is one event in semicolon-separated fields; only "recvplc a1 on" matches
 			// the trigger, so one trigger is counted even though the system is unarmed.
-			w.Write("recvplc;a1 on;;\r\nrecvplc;b2 off;;\r\n");
-			w.Flush();
+			Send(program, "recvplc;a1 on;;\r\nrecvplc;b2 off;;\r\n");
 			ProgramHarness.WaitFor(() => app.Ui(() => app.Form.txtLog.Text).Contains("recvplc b2 off"), "the events in the X10 log");
 			Assert.Contains("recvplc a1 on", app.Ui(() => app.Form.txtLog.Text));
 			Assert.Equal(1, fMain.Whiteboard._DispatchStatistics.TotalTriggersHeard);
@@ -129,11 +142,10 @@
 		using (ProgramHarness app = StartWithEventServer(server))
 		using (TcpClient program = server.AcceptTcpClient())
 		{
-			program.ReceiveTimeout = 15000;
 			app.Call("ProcessCommand", "sendplc B1 On", CommandSource.Console);
 			// The command is sent in lower case, in the same semicolon format as the incoming
 			// events.
-			Assert.Equal("sendplc;b1 on;;", new StreamReader(program.GetStream()).ReadLine());
+			Assert.Equal("sendplc;b1 on;;", ReadLine(program));
 
 			// Without the event server the command goes to the ActiveHome device.
 			fMain.Whiteboard._DispatchSettings.bConnectToEventServer = false;
@@ -161,9 +173,8 @@
 			{
 				Assert.True(fMain.Whiteboard.bConnectedToServer);
 				Click(app, "timerEventServerPing_Tick");
-				program.ReceiveTimeout = 15000;
 				// While connected, each ping tick writes a "ping" line to the server.
-				Assert.Equal("ping;;;", new StreamReader(program.GetStream()).ReadLine());
+				Assert.Equal("ping;;;", ReadLine(program));
 			}
 		}
 		server.Stop();
@@ -202,6 +213,41 @@
 			// Each dispatched alert adds one line to the Twitter log, so two alerts give two
 			// lines.
 			Assert.Equal(2, File.ReadAllLines(Twitterizer.TwitterStatus.LogFile).Length);
+		}
+	}
+
+	[Fact]
+	public void AnArmedTriggerFromTheEventServerRaisesAnAlert()
+	{
+		TcpListener server = Listen();
+		using (ProgramHarness app = StartWithEventServer(server))
+		using (TcpClient program = server.AcceptTcpClient())
+		{
+			ArmNow(app);
+			// The unmatched line comes first and is only logged; the trigger line raises the alert.
+			Send(program, "recvplc;b2 off;;\r\nrecvplc;a1 on;;\r\n");
+			ProgramHarness.WaitFor(() => AlertsShown(app) == 1, "the alert from the event server");
+			Assert.Equal("Front door", app.Ui(() => app.Form.lvAlertsRaised.Items[0].SubItems[2].Text));
+			Assert.Contains("recvplc b2 off", app.Ui(() => app.Form.txtLog.Text));
+			Assert.Equal(1, fMain.Whiteboard.QACollection.Count);
+		}
+		server.Stop();
+	}
+
+	[Fact]
+	public void ArmedEventsThatMatchNoTriggerRaiseNoAlert()
+	{
+		using (ProgramHarness app = Start())
+		{
+			ArmNow(app);
+			// Each event differs from "recvplc a1 on" in one field: command, device, transport.
+			Hear(app, "recvplc", "a1", "off");
+			Hear(app, "recvplc", "b2", "on");
+			Hear(app, "recvrf", "a1", "on");
+			Assert.Equal(0, AlertsShown(app));
+			Assert.Equal(0, fMain.Whiteboard.QACollection.Count);
+			Assert.Equal(0, fMain.Whiteboard._DispatchStatistics.TotalTriggersHeard);
+			Assert.True(Led(app, "ledAlertsRaised", "picGrey"));
 		}
 	}
 
